Code that uses the settings API cannot tell when a setting has changed. Every section reports its writes to the shared settings object, but that report goes nowhere. Plugin changes are not reported at all, and neither is a reset. An add-in that shows or depends on settings has to poll, or goes stale.

Let callers subscribe to one notification on the settings object. It should arrive after any setting is written through the API, plugin settings included, and after a reset. Callers that do not subscribe should notice no difference.

The settings object already has a central point for this. AfterChangeSettings is documented as being called right after a core value is written, and the section classes do call it on the object they were constructed with. Its body is empty, though, so the information that something changed arrives at one place and is dropped there. Nothing public lets a caller listen, which leaves rereading values as the only way to notice a change.

Two paths do not even reach that point. The Plugins setter stores value.ToHpd() into the core PluginSettingsContainer and stops, and the comment on AfterChangeSettings names it as the exception. Reset calls the core Reset and returns, although it may alter many values at once. If I only filled in the empty method, subscribers would hear about ordinary settings and miss these two, which is worse than it sounds because a listener would reasonably trust the notification to be complete.

I therefore want a public SettingsChanged event raised from AfterChangeSettings, with the Plugins setter and Reset calling that method too. The alternative is an event per section or per property, but that means touching every section class for a finer signal that the existing call does not carry: AfterChangeSettings takes no argument, so it does not know what was written. A plain EventHandler with EventArgs.Empty is honest about that. Another option is to save automatically from the same hook, but that decides a policy for everyone, whereas a subscriber who wants it can call Save from a handler.

Take a caller with one handler attached who assigns a value in some section. Today the section writes the core value, calls AfterChangeSettings, and that call does nothing. With the event, the same call invokes the handler once, with the settings object as sender, and the new value is already in the core settings when the handler reads it. With no handler attached the local copy of the delegate is null, the method returns, and the caller sees what it sees today.

For plugins, suppose a write reduces the container from two entries to one. At present the one-entry container is stored and AfterChangeSettings is never reached. Afterwards it is stored and then the handler runs. If ToHpd throws, control goes to the catch block as before and no notification is sent, which is right because nothing was stored. For Reset, the call sits after the core Reset, so an exception there also means no notification, and a successful reset gives exactly one from this method, however many values it altered.

Handler exceptions need thought. In the Plugins setter the call belongs inside the try, so an exception from a handler goes through ExceptionResolver and reaches whoever made the write, even though the value is already stored. The sections probably behave alike, since their calls follow the same convention. From Reset it would surface unconverted. I prefer this to swallowing handler errors, and it can only affect programs that subscribe.

A few properties of the event should be written on it, because they are easy to assume wrongly. It fires on every write, as AfterChangeSettings has no old value to compare with, so assigning an equal value still notifies. It covers writes through this API only; code that changes the core settings directly does not pass through here. The object is a static singleton, so a forgotten handler keeps its owner alive. And a handler that writes a setting causes another notification, so it must not do that unconditionally.

Two comments become false and have to follow: the header sentence saying Save and Reset pass straight through, and the remark that the Plugins setter skips AfterChangeSettings. Tests should pin down one notification for a section write, one for a plugin container write and one for Reset, that the new value is readable inside the handler, that Save raises nothing by itself, and that a removed handler is no longer called.

@@ -4,8 +4,9 @@
  * core StudioSettings singleton. Each section receives this object so its setters can call
  * AfterChangeSettings after a write. Simple values are converted between core and API property
  * types on each access, while AutoBackup and Plugins return fresh wrappers whose change events
- * feed the new state back through private setters. Save and Reset pass straight through to the
- * core singleton.
+ * feed the new state back through private setters. Save passes straight through to the core
+ * singleton; Reset does the same and then reports the change. AfterChangeSettings raises the
+ * public SettingsChanged event, so callers can follow every write made through this API.
  */
 using System;
 using System.ComponentModel;
@@ -309,6 +310,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Occurs after a setting has been written through this API, including changes to the
+	/// AutoBackup and Plugins settings, and after a reset.
+	/// </summary>
+	/// <remarks>
+	/// The event is raised for every write, even when the new value equals the old one. Changes
+	/// made directly in the core settings are not reported. The settings object is shared and
+	/// stays alive, so remove handlers that are no longer needed. A handler that writes a setting
+	/// itself causes the event to be raised again.
+	/// </remarks>
+	public event EventHandler SettingsChanged;
 
 	// Singleton pattern
 	private StudioSettings()
@@ -377,6 +390,7 @@
 			try
 			{
 				CoreStudioSettings.Instance.PluginSettingsContainer = value.ToHpd();
+				this.AfterChangeSettings();
 			}
 			catch (Exception ex)
 			{
@@ -399,14 +413,23 @@
 		// The cached section objects stay usable after a reset because they read the core
 		// singleton on every access.
 		CoreStudioSettings.Instance.Reset();
+		// A reset can alter many values at once, but it is reported as a single change.
+		this.AfterChangeSettings();
 	}
 
 	/// <summary>
-	/// Every setter in the settings classes calls this right after writing a core value, except the
-	/// Plugins setter.
+	/// Every setter in the settings classes calls this right after writing a core value, and Reset
+	/// calls it once the core settings are reset. Raises SettingsChanged.
 	/// </summary>
 	internal void AfterChangeSettings()
 	{
+		// The core value is already stored here, so a handler that reads the setting gets the
+		// new value. The local copy keeps the call safe if a handler is removed meanwhile.
+		EventHandler handler = this.SettingsChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	private void ChangePluginsProperties(object sender, ListChangedEventArgs e)
